The score tests cover too little. The table test checks one full table with an entry landing in the middle, one at the top and one below the last place. Nothing checks a score that only just beats the lowest entry, or several additions in a row. The save-device tests save a single table once. Nothing checks that a later save replaces an earlier one, that a table changed by AddScore survives the file, or that the file written by the first load can be read back. A regression in any of these would go unnoticed, so the cases should be covered.

Today the table test builds ten entries, 100 down to 10, and makes three additions. 65 goes in after 70 and pushes 10 off. 5 falls below 20 and is not kept. 500 goes to the top. That pins the middle, the top and the case of a score that is too low. It does not pin the boundary from the other side. A score that beats only the last entry must take the tenth place, and the entry it beats must leave. An off-by-one in the insertion loop could compare against the ninth entry or stop one slot early. That would drop a score that belongs on the table, and the current assertions would still pass.

So my first new case starts from the same ten entries and adds 15. The old table ends with 20 and 10, so the expected scores are 100, 90, 80, 70, 60, 50, 40, 30, 20, 15. The new name must sit at index 9, and P9, which held the 10, must be gone. Naming the evicted entry makes sure that 15 replaced 10 and did not, say, shift the tail.

The second case adds 95, 85 and 75 in turn to the same starting table. I work it through. 95 yields 100, 95, 90, 80, 70, 60, 50, 40, 30, 20. Then 85 yields 100, 95, 90, 85, 80, 70, 60, 50, 40, 30. Then 75 yields 100, 95, 90, 85, 80, 75, 70, 60, 50, 40. The names must read P0, A, P1, B, P2, C, P3, P4, P5, P6, and the length must stay 10. Checking names as well as scores catches an implementation that sorts the score values but leaves the names in their old slots.

I deliberately avoid ties. I cannot tell from these lines whether an equal score goes before or after the existing entry, and a test that guessed would encode an assumption rather than a requirement. Every score I pick is strictly between two existing ones or strictly above the last one. The behaviour asserted is the same ordering the existing test already relies on.

Both new table tests repeat the existing try/finally shape. They capture GetScores before rewriting the table and restore it in finally, so the global table comes back for whatever test runs next. I add a small helper that returns the current score values as an int array, because the new tests compare score sequences several times. The existing test keeps its own inline Select. It works as it stands, and I have no reason to touch its checks.

On the save side, the round-trip test blanks the table with ten null entries, calls LoadScores, and then calls device.FileExists on the save container and file only to wait for the load. Every further round trip needs the same three steps. I pull them into a static helper that blanks, loads, waits and returns GetScores. The existing round-trip test then uses it. It keeps both its assertions, ScoresLoaded being true and the loaded table equal to the saved one, so nothing there is loosened. The comment about null entries moves onto the helper, where it stays true.

The first new save test saves two different tables in sequence, names First0… at 500 down and Second0… at 300 down, and then reads back. Only the second may come back. This guards against appending to the file. Then stale entries from the first table would survive. SaveScores probably queues its work on the device in call order, because the existing test already relies on a save finishing before the following load reads the file. There is a weakness I accept. If SaveScores reads the table when the work runs rather than when it is called, both saves would write the second table, and the test would still pass but prove less. It still catches append-style corruption, which is the main risk.

The second new save test sets a table of 1000, 900, down to 100, adds 450 with AddScore, and then saves and reads back. 450 lands after 500, at index 6. I assert the whole table equals the one captured before the save, and that index 6 is named Added. I copy GetScores with ToArray before the helper blanks the table. If GetScores hands back the internal array and SetScores copies into it, the captured expectation would otherwise turn into nulls under my feet. The copy costs nothing and removes the doubt.

The first-load test deletes the folder, sets ten Default entries, calls LoadScores, and checks three things: that the file now exists, that the table is unchanged and that ScoresSaved is set. It never checks what the written file holds. An empty or malformed file would pass. I extend it with a read back through the same helper, which must return the same ten entries, and then assert that ScoresLoaded is now true. That makes the existing claim that the first load writes the current table an actual check of the contents.

I put the ScoresLoaded assertion after the second load, not after the first, because I cannot tell what the flag should read after a load that found no file. After a load that did find one, the existing round-trip test already expects true, so asserting it there is consistent.

For isolation, every new save test sets SharedSaveDevice.RootPath to SaveRoot and calls XboxFileIO.Initialize itself. Dispose in the class already restores the table, the root path, the private saveDevice field and the three flags after each test, and xUnit builds a fresh instance per test, so the new tests inherit that clean-up without further work. Tests inside one class do not run in parallel by default, so sharing SaveRoot among them is safe. The folder carries the process ID, so separate runs do not collide.

The readiness check, CheckSaveDeviceReadiness, appears in the existing round-trip test. I repeat it in the two new save tests so a device that failed to come up fails loudly at the start rather than as a confusing mismatch later. I do not add it to the first-load test, which has never checked it, because the file-existence assertion there already proves the device wrote.

The file header describes what each class covers, so I extend it to list the new cases: the entry just above the last place, several additions in a row, a save replacing an earlier one, a table changed by AddScore, and the read back of the file the first load writes. Nothing outside the tests changes, no production names are touched, and every existing assertion stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Checks the high-score table kept by Scores and its round trip through XboxFileIO to a save
  * device rooted in a temporary folder. ScoresTests rewrites the table and restores it in a finally
- * block. SaveDeviceTests captures the table, root path, private saveDevice field and XboxFileIO
+ * block; its cases cover an entry landing in the middle, at the top, just above the last place and
+ * below it, and several entries added in a row. SaveDeviceTests covers a single save, a save that
+ * replaces an earlier one, a table changed by AddScore and the file written by the first load.
+ * SaveDeviceTests captures the table, root path, private saveDevice field and XboxFileIO
  * flags in field initialisers, which run for each test because xUnit makes a new instance per
  * test, and Dispose writes them back.
  */
@@ -22,6 +25,12 @@
             return scores.Select((s, i) => new PlayerScore("P" + i, s)).ToArray();
         }
 
+        static int[] currentScores()
+        {
+            // The scores of the table as it stands, from the top down.
+            return Scores.GetScores().Select(s => s.Score).ToArray();
+        }
+
         [Fact]
         public void AddScore_KeepsTheTenBestHighestFirst()
         {
@@ -43,6 +52,50 @@
                 Scores.AddScore("Top", 500);
                 Assert.Equal("Top", Scores.GetScores()[0].Name);
                 Assert.Equal(90, Scores.GetScores()[2].Score);
+            }
+            finally
+            {
+                Scores.SetScores(before);
+            }
+        }
+
+        [Fact]
+        public void AddScore_JustAboveTheLastEntry_TakesTheLastPlace()
+        {
+            PlayerScore[] before = Scores.GetScores();
+            try
+            {
+                Scores.SetScores(table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10));
+
+                // 15 beats only the 10 held by P9, so it takes the tenth place and P9 drops off.
+                Scores.AddScore("Edge", 15);
+                Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 15 }, currentScores());
+                Assert.Equal("Edge", Scores.GetScores()[9].Name);
+                Assert.DoesNotContain(Scores.GetScores(), s => s.Name == "P9");
+            }
+            finally
+            {
+                Scores.SetScores(before);
+            }
+        }
+
+        [Fact]
+        public void AddScore_SeveralInARow_KeepsTheTableInOrder()
+        {
+            PlayerScore[] before = Scores.GetScores();
+            try
+            {
+                Scores.SetScores(table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10));
+
+                Scores.AddScore("A", 95);
+                Scores.AddScore("B", 85);
+                Scores.AddScore("C", 75);
+
+                // Each entry lands between its neighbours, and the three lowest, 10, 20 and 30,
+                // drop off in turn.
+                Assert.Equal(new[] { 100, 95, 90, 85, 80, 75, 70, 60, 50, 40 }, currentScores());
+                Assert.Equal(new[] { "P0", "A", "P1", "B", "P2", "C", "P3", "P4", "P5", "P6" }, Scores.GetScores().Select(s => s.Name));
+                Assert.Equal(10, Scores.GetScores().Length);
             }
             finally
             {
@@ -84,6 +137,18 @@
             typeof(XboxFileIO).GetProperty("ScoresSaved").SetValue(null, scoresSaved);
         }
 
+        /// <summary>
+        /// Blanks the table with ten null entries, loads it from the device and waits for the load,
+        /// so whatever the table then holds can only have come from the save file.
+        /// </summary>
+        static PlayerScore[] readBack(SharedSaveDevice device)
+        {
+            Scores.SetScores(new PlayerScore[10]);
+            XboxFileIO.LoadScores();
+            device.FileExists("Save Container", "GeoBots.sav");     // waits for the load
+            return Scores.GetScores();
+        }
+
         [Fact]
         public void SavedTable_IsReadBackAsItWas()
         {
@@ -94,17 +159,51 @@
             PlayerScore[] saved = Enumerable.Range(0, 10).Select(i => new PlayerScore("Name" + i, 1000 - i)).ToArray();
             Scores.SetScores(saved);
             XboxFileIO.SaveScores();
-            // Blanks the table with ten null entries, so the check below can only pass if the load
-            // fills it.
-            Scores.SetScores(new PlayerScore[10]);
-
-            XboxFileIO.LoadScores();
-            device.FileExists("Save Container", "GeoBots.sav");     // waits for the load
+
+            PlayerScore[] loaded = readBack(device);
 
             Assert.True(XboxFileIO.ScoresLoaded);
             // Assert.Equal compares the arrays element by element, so equality of PlayerScore
             // decides the match.
-            Assert.Equal(saved, Scores.GetScores());
+            Assert.Equal(saved, loaded);
+        }
+
+        [Fact]
+        public void SecondSave_ReplacesTheFirst()
+        {
+            SharedSaveDevice.RootPath = SaveRoot;
+            SharedSaveDevice device = XboxFileIO.Initialize();
+            Assert.True(XboxFileIO.CheckSaveDeviceReadiness());
+
+            PlayerScore[] first = Enumerable.Range(0, 10).Select(i => new PlayerScore("First" + i, 500 - i)).ToArray();
+            PlayerScore[] second = Enumerable.Range(0, 10).Select(i => new PlayerScore("Second" + i, 300 - i)).ToArray();
+            Scores.SetScores(first);
+            XboxFileIO.SaveScores();
+            Scores.SetScores(second);
+            XboxFileIO.SaveScores();
+
+            // Only the later table may come back; nothing of the first may remain in the file.
+            Assert.Equal(second, readBack(device));
+        }
+
+        [Fact]
+        public void TableChangedByAddScore_IsReadBackWithTheNewEntry()
+        {
+            SharedSaveDevice.RootPath = SaveRoot;
+            SharedSaveDevice device = XboxFileIO.Initialize();
+            Assert.True(XboxFileIO.CheckSaveDeviceReadiness());
+
+            Scores.SetScores(Enumerable.Range(0, 10).Select(i => new PlayerScore("Name" + i, 1000 - 100 * i)).ToArray());
+            // 450 goes in after 500, at index 6, and the 100 drops off.
+            Scores.AddScore("Added", 450);
+            // Copied so that blanking the table before the load cannot change the expectation.
+            PlayerScore[] expected = Scores.GetScores().ToArray();
+            XboxFileIO.SaveScores();
+
+            PlayerScore[] loaded = readBack(device);
+
+            Assert.Equal(expected, loaded);
+            Assert.Equal("Added", loaded[6].Name);
         }
 
         [Fact]
@@ -127,6 +226,10 @@
             Assert.True(device.FileExists("Save Container", "GeoBots.sav"));
             Assert.Equal(current, Scores.GetScores());
             Assert.True(XboxFileIO.ScoresSaved);
+
+            // The file written by the first load holds the table, so a later load reads it back.
+            Assert.Equal(current, readBack(device));
+            Assert.True(XboxFileIO.ScoresLoaded);
         }
     }
 }
